The enums for field formats, field securities and version changes only list their values. Any code that needs to know whether a format displays a date, a time or a number, whether a user may only read a field, or whether a change touched the document content or just its fields and templates has to spell out the matching members itself, and those lists can drift apart. Please let callers ask these questions directly of a value. A custom format must not be guessed at, annotations count as content, and existing members, values and their text must stay unchanged.

The three enums here are pure vocabularies: a field format, the securities on a field, and the parts of a version that changed. Each member has a short summary and nothing more. What is missing is the step from a single member to the question a caller really has, such as whether to offer a date picker, whether to lock an input, or whether a preview has to be fetched again.

Without that step, every caller has to write the list of members on its own. For a format that shows a date the list has four entries, and the two combined date and time formats are easy to forget. For a version change it is a mask of several flags. Such lists probably exist already in code that draws fields or reacts to a saved version, though that still has to be checked; either way, the knowledge belongs beside the enums.

The obvious alternative for the two flags enums is to add named combinations as members, something like a content value made of several flags. I decide against it because it is not neutral. Once a combination has a name, `ToString` on exactly that combination returns the new name rather than the comma-separated members, and `Enum.GetValues` returns an extra entry. Anything that prints, stores or enumerates these values would notice, and nobody asks for that.

For the format enum, a tempting shortcut is a range comparison, for instance treating everything from `GeneralNumeric` upwards as a number. `Scientific` is written without an explicit value, so such a test rests on declaration order alone. A member placed at the end later on would silently become numeric. Naming each member is a few lines longer, but it says what it means and fails safely, because an unlisted format simply answers no.

So I put a small static class of extension methods directly after each enum. The call reads as a question put to the value, `format.HasDate()` or `changes.AffectsContent()`, and the enums themselves keep their members and numbers. Since the methods live in the same namespace as the enums, code that already imports the enums finds them without a further using directive. Existing code that never calls them compiles and behaves as before.

For formats I want three questions and not one category. A single category would force a choice for `ShortDateTime` and `LongDateTime`, which show both a date and a time. With `HasDate` and `HasTime` kept separate, both answer yes for these two, and a caller that needs a combined picker tests the two together. `IsNumeric` covers `GeneralNumeric`, `Currency`, `Percent` and `Scientific`, and never overlaps with the other two.

Take `CommonFieldFormat.LongDateTime` as an example. Today a caller that compares only against `ShortDate` and `LongDate` concludes that there is no date, which is the kind of slip I want to rule out. With the new methods, `HasDate` returns true, `HasTime` returns true and `IsNumeric` returns false. For `Percent` the answers are false, false and true, so a caller can pick a numeric input without knowing the individual member.

`Custom` needs a deliberate decision. Its summary says the format is specified by the server, so the member alone does not tell what is displayed; it could be a date pattern or a number pattern. Answering yes to any of the questions would be a guess. All three methods therefore return false for it, and I state this in a remark on the member, so that a caller takes a false answer as unknown and not as proof that the field is plain text.

For securities, the useful question is whether a field is shown but locked. I define `IsReadOnly` as having `Read` while having neither `Create` nor `Edit`. The check masks the value with these three flags and compares the result with `Read`. That differs from testing for the absence of `Edit`: a user who may fill in a field on creation but not edit it later is not purely a reader, and that caller still has to look at the single flags.

The values make this concrete. `Read` alone gives true. `Read | Edit` leaves two flags after masking, so the answer is false. `None` also gives false, which matters, because a field the user cannot even read should be hidden and not drawn as a locked input. A value holding `Edit` without `Read` is odd but possible for a flags enum, and it gives false too, because the user holds a right beyond reading.

For version changes I split the flags into two groups. `AffectsMetadata` looks at `Fields` and `Templates`, the descriptive side of a document. `AffectsContent` looks at `ElectFile`, `Page`, `Text`, `Image` and `Annotation`. Annotations are the debatable one. I count them as content, because a viewer that shows the document has to refresh when they change, while a list of field values does not. The summary of the method names them so that the choice is visible.

Both are any-of tests, since a version can change in several ways at once. `Fields | Page` answers true to both questions, and a caller must not treat them as alternatives. `Templates` alone gives true for metadata and false for content, so a viewer can keep its rendering. `None` answers false to both. A bit that the enum does not define is ignored by either mask, which is the cautious result if a server ever sends a flag this client does not know.

One cost remains: a member added to an enum later has to be sorted into the methods by hand, and the compiler does not insist on it. Keeping the methods right below each enum helps, and a short remark on each enum points to them. On the format enum the remark also says outright that a new member has to be sorted there, since an unlisted format would otherwise quietly answer no to everything.

A test should run over every member of `CommonFieldFormat` and pin the three answers, with particular attention to the two combined formats and to `Custom` and `None`, which answer no throughout. For securities, all eight combinations of the three flags are few enough to list, and only `Read` may come out as read-only. For changes, each flag alone should belong to exactly one group, and one mixed value should answer yes to both. Checking that `ToString` of a mixed value still lists its members guards the choice against named combinations.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Format of the Field.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CommonFieldFormatExtensions"/> to tell date, time and numeric formats apart.
+    /// A new member has to be sorted there as well.
+    /// </remarks>
     public enum CommonFieldFormat
     {
         /// <summary>
@@ -13,6 +17,9 @@
         /// <summary>
         /// Uses the format specified by the Obnevio Server.
         /// </summary>
+        /// <remarks>
+        /// The member does not tell what is displayed, so it counts neither as date, time nor numeric.
+        /// </remarks>
         Custom,
 
         /// <summary>
@@ -67,8 +74,50 @@
     }
 
     /// <summary>
+    /// Tells what kind of value a <see cref="CommonFieldFormat"/> displays.
+    /// </summary>
+    public static class CommonFieldFormatExtensions
+    {
+        /// <summary>
+        /// Indicates whether the format displays a date, alone or together with a time.
+        /// </summary>
+        public static bool HasDate(this CommonFieldFormat format)
+        {
+            return format == CommonFieldFormat.ShortDate
+                || format == CommonFieldFormat.LongDate
+                || format == CommonFieldFormat.ShortDateTime
+                || format == CommonFieldFormat.LongDateTime;
+        }
+
+        /// <summary>
+        /// Indicates whether the format displays a time, alone or together with a date.
+        /// </summary>
+        public static bool HasTime(this CommonFieldFormat format)
+        {
+            return format == CommonFieldFormat.ShortTime
+                || format == CommonFieldFormat.LongTime
+                || format == CommonFieldFormat.ShortDateTime
+                || format == CommonFieldFormat.LongDateTime;
+        }
+
+        /// <summary>
+        /// Indicates whether the format displays a number.
+        /// </summary>
+        public static bool IsNumeric(this CommonFieldFormat format)
+        {
+            return format == CommonFieldFormat.GeneralNumeric
+                || format == CommonFieldFormat.Currency
+                || format == CommonFieldFormat.Percent
+                || format == CommonFieldFormat.Scientific;
+        }
+    }
+
+    /// <summary>
     /// The security levels applied on the fields of the template.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CommonFieldSecuritiesExtensions"/> to find out whether a field is read-only.
+    /// </remarks>
     [System.Flags]
     public enum CommonFieldSecurities
     {
@@ -94,8 +143,27 @@
     }
 
     /// <summary>
+    /// Tells what a combination of <see cref="CommonFieldSecurities"/> means for the user.
+    /// </summary>
+    public static class CommonFieldSecuritiesExtensions
+    {
+        /// <summary>
+        /// Indicates whether the user can read the field but can neither create nor edit it.
+        /// </summary>
+        public static bool IsReadOnly(this CommonFieldSecurities securities)
+        {
+            const CommonFieldSecurities known =
+                CommonFieldSecurities.Read | CommonFieldSecurities.Create | CommonFieldSecurities.Edit;
+            return (securities & known) == CommonFieldSecurities.Read;
+        }
+    }
+
+    /// <summary>
     /// The change details to the version.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CommonVersionChangesExtensions"/> to tell metadata and content changes apart.
+    /// </remarks>
     [System.Flags]
     public enum CommonVersionChanges
     {
@@ -139,4 +207,31 @@
         /// </summary>
         Annotation = 0x40
     }
+
+    /// <summary>
+    /// Tells which side of the document a combination of <see cref="CommonVersionChanges"/> affects.
+    /// </summary>
+    public static class CommonVersionChangesExtensions
+    {
+        /// <summary>
+        /// Indicates whether the fields or the templates are changed.
+        /// </summary>
+        public static bool AffectsMetadata(this CommonVersionChanges changes)
+        {
+            const CommonVersionChanges metadata =
+                CommonVersionChanges.Fields | CommonVersionChanges.Templates;
+            return (changes & metadata) != CommonVersionChanges.None;
+        }
+
+        /// <summary>
+        /// Indicates whether the electronic file, a page, its text, its image or an annotation is changed.
+        /// </summary>
+        public static bool AffectsContent(this CommonVersionChanges changes)
+        {
+            const CommonVersionChanges content =
+                CommonVersionChanges.ElectFile | CommonVersionChanges.Page | CommonVersionChanges.Text
+                | CommonVersionChanges.Image | CommonVersionChanges.Annotation;
+            return (changes & content) != CommonVersionChanges.None;
+        }
+    }
 }
